Reading and writing an instance field by name each carry their own copy of the search through the object's base types, with the same failure message, and only one copy explains how it works. The search should exist once, in a form that is easy to follow, so that the two operations cannot drift apart. Results, exceptions and message texts must stay as they are.

GetFieldValue and SetFieldValue do the same work until their last statement. Each takes the runtime type, loops upward through BaseType calling GetField with the same binding flags, and throws ArgumentException if nothing turns up. Only then does one read the value and the other write it. The rule for which field a name refers to is therefore written twice, and a change to the flags or to the walk in one place would let a field be readable but not writable, or the reverse.

The loop is also harder to read than it needs to be. Its condition tests both fieldInfo and type, and the step to BaseType runs once more after a match, so type is already past the declaring type when the loop ends. The getter needs two comments to explain that and to justify calling obj.GetType() again for the message. The setter has the same loop with no explanation at all. I want one private method, FindInstanceField, that returns the field as soon as GetField finds it and throws after the loop when the chain is exhausted. The early return removes the extra step, so the comments about it have nothing left to describe; only the reason for walking the chain is still worth stating.

I pass the object to the method and not its Type, because both callers start from obj.GetType() and the message needs the same runtime type. I considered having the method return null and leaving the check to the callers, but that would keep the message duplicated, which is half of what I am trying to remove. Folding the read and the write into a single method with a mode switch would be worse, since those are the parts that really differ.

Take a class Derived whose base class Base has a private int field count holding 3. Today, reading count as int from a Derived instance gets null from GetField on Derived, finds the field on Base, moves type on to Object and then returns 3. With the shared method the search returns the field while type is still Base, and the result is again 3. Asking the same object for size, which no class in the chain declares, ends today in an ArgumentException reading "Could not find field size in type Derived", and it does so afterwards too, because the message still uses the runtime type and not the last type visited.

The other edges hold as well. A null object still fails on the GetType call, and a name declared at two levels still resolves to the most derived one, since the search order is unchanged. The cast to T and the SetValue call stay with their own methods. The only trace a caller could find is one more stack frame when the lookup throws. Tests should pin down a private base field being both read and written through a derived instance, the most derived field winning when names collide, and the exact message for a missing field from both methods.

@@ -157,21 +157,22 @@
             return (T) propInfo.GetValue(obj, null);
         }
 
+        private static FieldInfo FindInstanceField(object obj, string fieldName)
+        {
+            // Walks from the runtime type up through BaseType so private fields of base classes
+            // are found.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fieldInfo != null) return fieldInfo;
+            }
+
+            throw new ArgumentException("Could not find field " + fieldName + " in type " + obj.GetType().FullName);
+        }
+
         public static T GetFieldValue<T>(this object obj, string fieldName)
         {
-            Type type = obj.GetType();
-
-            FieldInfo fieldInfo = null;
-            // Walks from the runtime type up through BaseType so private fields of base classes
-            // are found. The increment runs once more after a match, so type no longer points at
-            // the declaring type when the loop ends.
-            for (; fieldInfo == null && type != null; type = type.BaseType)
-                fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // obj.GetType() is used because type is null or already advanced past the declaring
-            // type at this point.
-            if (fieldInfo == null) throw new ArgumentException("Could not find field " + fieldName + " in type " + obj.GetType().FullName);
-
-            return (T) fieldInfo.GetValue(obj);
+            return (T) FindInstanceField(obj, fieldName).GetValue(obj);
         }
 
         public static void SetPropertyValue<T>(this object obj, string propName, T val)
@@ -188,14 +189,7 @@
 
         public static void SetFieldValue<T>(this object obj, string fieldName, T val)
         {
-            Type type = obj.GetType();
-
-            FieldInfo fieldInfo = null;
-            for (; fieldInfo == null && type != null; type = type.BaseType)
-                fieldInfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (fieldInfo == null) throw new ArgumentException("Could not find field " + fieldName + " in type " + obj.GetType().FullName);
-
-            fieldInfo.SetValue(obj, val);
+            FindInstanceField(obj, fieldName).SetValue(obj, val);
         }
     }
 }
